In the station class, every overload of a remote function spells out the whole connection request again: function number, argument list, both client ids, timeout and token. Function 14 alone is written out eight times, and the fixed-tag members for 9015, 9017 and 9019 repeat the general tag request in the same way. One mistyped number or swapped id would break a single overload unnoticed. Each remote function's request should be stated once, and fixed tags should rely on the general tag operations wherever those accept the same inputs. Public signatures, requests sent and the way failures reach callers must stay exactly as they are.

The members for numbered remote functions are all one-line wrappers around mcu.cnn.ClientFunctionCallTaskAsync. Echo, identifier and route each have eight forms, while keepAlive, notifyFunction and setDeviceDetails have four each. That makes 36 places that state a function number, an Args list, clientIdSource, clientIdTarget, a timeout option and a token option.

Within one family, very little of that really varies. The eight echo forms differ in the result type, in IntOption.None against IntOption.Some(timeout), in TokenOption.None against TokenOption.Some(cancel), and in how the blocking ones wait. The number 14, the argument list and the order of the two ids are the same every time, yet nothing ties the copies together.

The weakness is that a slip in one copy compiles. Both ids are int properties, so swapping them in one overload passes the type checker, and so does typing 41 for 14. The other seven forms would go on working, which makes such a mistake hard to notice. The lines are also long enough that the one meaningful difference between two neighbours is easy to miss.

I want one private method per remote function, holding the number, the arguments and the ids, and taking the two options as parameters. Echo, identifier and route need a type parameter because they return either byte[] or string; the other three always ask for Unit. The public overloads then show only what sets them apart: result type, timeout, token and manner of waiting.

The obvious alternative is a single helper that takes the function number and an argument sequence. It would remove the repeated ids, but 14 and Args(echoString) would still be written eight times, so the mistake I care about most would remain possible. It would also turn the number from a literal into a parameter, and I would have to settle its type against the connection interface. Keeping the literal in the call avoids that question. Six small methods are a fair price for stating each request once.

I also considered having the blocking overloads call the public async ones. That does not work cleanly, because the async forms always take a CancellationToken and wrap it in TokenOption.Some, while the blocking forms pass TokenOption.None. Handing over CancellationToken.None would give the connection a present but inert token instead of an absent one, and it may treat the two differently. Passing the options straight into the private methods keeps that distinction.

The manner of waiting has to stay with each public member. echo(byte[]) uses GetAwaiter().GetResult() and rethrows the original exception, whereas echo(byte[], int) uses .Result and throws an AggregateException. The timed keepAlive uses Wait(), which wraps too. This unevenness is not pretty, but callers may have catch clauses that depend on it, so the shared methods only return the connection's task and never wait on it.

As an example, take echo(new byte[] { 1, 2 }, 500). At present it sends function 14 with a list holding that one array, the source id, the target id, IntOption.Some(500) and TokenOption.None, then reads .Result. Afterwards it calls EchoCall<byte[]> with the array and the same two options; that method issues function 14 with the same list and ids, and .Result is still read in echo itself. The request and the wrapping of a failure are identical.

The fixed tags are a related case with a different answer. The comment on 9015 already says that its async setter is the same call as setTagAsync(9015, value, cancel), so the shared operation exists and the fixed members simply do not use it. I let the setters go through setTagAsync and the getters through getTagAsync, with and without a timeout. Before relying on this I should confirm that the timed setter and both getter forms forward the same ids and options.

The blocking fixed-tag members should call the async general operations, not the blocking ones. The neighbouring getTag reads .Result.Value, so a fault there arrives wrapped, while the fixed-tag members use GetAwaiter().GetResult().Value and let the original exception through. For set_cap_tank_level_actual(2.5f, cancel), the present line sends tag 9019 with 2.5f, no timeout and the token. The new line calls setTagAsync(9019, 2.5f, cancel) and waits in the same way, so the tag, the value and the exception type all hold.

The general operations take the tag number as a uint. The constants 9015, 9017 and 9019 convert to uint implicitly, and casting them back to int returns the same values because they lie far below int.MaxValue. The comment on 9015 explains the missing cast by the literal being an int, which would no longer be true, so it needs rewording.

One getter in each tag group does not fit. get_cap_fluid_pressure_actual() and its 9017 and 9019 counterparts take no token and pass TokenOption.None, and getTagAsync is called with a token in every form I use. For the reason I gave about inert tokens, these three keep their direct connection call. I say so in the comment on the 9015 one, so that nobody later tidies it into a subtly different request.

Timing of early failures also deserves a look. If the MCU unit is not set, the dereference of mcu throws at once, before any task exists. The private methods are plain expression bodies, not async methods, so the exception still comes straight out of the public call and is not stored in a task. Argument lists are now built inside the shared method, at the same point in the call as before. The connection is still reached through mcu each time, so replacing the unit keeps its present effect.

A test should put a recording connection behind a station with distinct source and target ids, such as 3 and 8, so that a swap shows up. For every public overload it should pin the number, the arguments in order, the ids and whether each option is present. notifyFunction deserves particular attention, since notifyNumber must come before arg2. A connection returning a faulted task should confirm that echo(byte[]) throws the original exception while echo(byte[], int) throws an AggregateException, and that the fixed-tag setters stay unwrapped.

@@ -56,6 +56,18 @@
         /// </summary>
         private static IEnumerable<object> Args(params object[] items) => ListModule.OfArray(items);
 
+        /// <summary>
+        /// One method per remote function, and the only place where its number, argument order and
+        /// ids are written. Each returns the connection's own task without waiting on it, so every
+        /// public overload decides for itself how to block and whether a failure arrives wrapped.
+        /// </summary>
+        private Task<T> EchoCall<T>(byte[] echoString, IntOption timeout, TokenOption cancel) => mcu.cnn.ClientFunctionCallTaskAsync<T>(14, Args(echoString), clientIdSource, clientIdTarget, timeout, cancel);
+        private Task<T> IdentifierCall<T>(byte[] id, IntOption timeout, TokenOption cancel) => mcu.cnn.ClientFunctionCallTaskAsync<T>(4, Args(id), clientIdSource, clientIdTarget, timeout, cancel);
+        private Task<Unit> KeepAliveCall(IntOption timeout, TokenOption cancel) => mcu.cnn.ClientFunctionCallTaskAsync<Unit>(5, Args(), clientIdSource, clientIdTarget, timeout, cancel);
+        private Task<Unit> NotifyFunctionCall(uint notifyNumber, byte[] arg2, IntOption timeout, TokenOption cancel) => mcu.cnn.ClientFunctionCallTaskAsync<Unit>(15, Args(notifyNumber, arg2), clientIdSource, clientIdTarget, timeout, cancel);
+        private Task<T> RouteCall<T>(byte[] routeInfo, IntOption timeout, TokenOption cancel) => mcu.cnn.ClientFunctionCallTaskAsync<T>(99, Args(routeInfo), clientIdSource, clientIdTarget, timeout, cancel);
+        private Task<Unit> SetDeviceDetailsCall(byte[] deviceDetails, IntOption timeout, TokenOption cancel) => mcu.cnn.ClientFunctionCallTaskAsync<Unit>(7, Args(deviceDetails), clientIdSource, clientIdTarget, timeout, cancel);
+
         public Steuerungseinheit_MCU mcu => mcuUnit;
         /// <summary>
         /// Read through mcu on every call rather than cached, so if mcuUnit is replaced, later
@@ -70,80 +82,80 @@
         /// connection. The connection's task is returned without being awaited here, so faults and
         /// cancellation surface only when the caller awaits it.
         /// </summary>
-        public Task<byte[]> echoAsync(byte[] echoString, CancellationToken cancel) => mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(14, Args(echoString), clientIdSource, clientIdTarget, IntOption.None, TokenOption.Some(cancel));
+        public Task<byte[]> echoAsync(byte[] echoString, CancellationToken cancel) => EchoCall<byte[]>(echoString, IntOption.None, TokenOption.Some(cancel));
         /// <summary>
         /// Blocking form with TokenOption.None, so only the connection's timeout handling can end
         /// the wait; GetAwaiter().GetResult() rethrows a failure as the original exception rather
         /// than wrapped.
         /// </summary>
-        public byte[] echo(byte[] echoString) => mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(14, Args(echoString), clientIdSource, clientIdTarget, IntOption.None, TokenOption.None).GetAwaiter().GetResult();
-        public Task<byte[]> echoAsync(byte[] echoString, int timeout, CancellationToken cancel) => mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(14, Args(echoString), clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel));
+        public byte[] echo(byte[] echoString) => EchoCall<byte[]>(echoString, IntOption.None, TokenOption.None).GetAwaiter().GetResult();
+        public Task<byte[]> echoAsync(byte[] echoString, int timeout, CancellationToken cancel) => EchoCall<byte[]>(echoString, IntOption.Some(timeout), TokenOption.Some(cancel));
         /// <summary>
         /// Unlike the overload above, this one waits through .Result, so callers catching a
         /// specific exception type must look at the InnerException of the AggregateException it
         /// throws.
         /// </summary>
-        public byte[] echo(byte[] echoString, int timeout) => mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(14, Args(echoString), clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.None).Result;
+        public byte[] echo(byte[] echoString, int timeout) => EchoCall<byte[]>(echoString, IntOption.Some(timeout), TokenOption.None).Result;
         /// <summary>
         /// Requests the same function 14 but with string as the result type, so the generic call
         /// decides how the reply becomes text; the byte[] argument is sent unchanged.
         /// </summary>
-        public Task<string> echo_AsTextAsync(byte[] echoString, CancellationToken cancel) => mcu.cnn.ClientFunctionCallTaskAsync<string>(14, Args(echoString), clientIdSource, clientIdTarget, IntOption.None, TokenOption.Some(cancel));
-        public string echo_AsText(byte[] echoString) => mcu.cnn.ClientFunctionCallTaskAsync<string>(14, Args(echoString), clientIdSource, clientIdTarget, IntOption.None, TokenOption.None).Result;
-        public Task<string> echo_AsTextAsync(byte[] echoString, int timeout, CancellationToken cancel) => mcu.cnn.ClientFunctionCallTaskAsync<string>(14, Args(echoString), clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel));
-        public string echo_AsText(byte[] echoString, int timeout) => mcu.cnn.ClientFunctionCallTaskAsync<string>(14, Args(echoString), clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.None).Result;
+        public Task<string> echo_AsTextAsync(byte[] echoString, CancellationToken cancel) => EchoCall<string>(echoString, IntOption.None, TokenOption.Some(cancel));
+        public string echo_AsText(byte[] echoString) => EchoCall<string>(echoString, IntOption.None, TokenOption.None).Result;
+        public Task<string> echo_AsTextAsync(byte[] echoString, int timeout, CancellationToken cancel) => EchoCall<string>(echoString, IntOption.Some(timeout), TokenOption.Some(cancel));
+        public string echo_AsText(byte[] echoString, int timeout) => EchoCall<string>(echoString, IntOption.Some(timeout), TokenOption.None).Result;
         /// <summary>
         /// Function 4, built like the echo overloads: token only, blocking, timeout plus token, and
         /// blocking with timeout, each with a byte[] and a string variant.
         /// </summary>
-        public Task<byte[]> identifierAsync(byte[] id, CancellationToken cancel) => mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(4, Args(id), clientIdSource, clientIdTarget, IntOption.None, TokenOption.Some(cancel));
-        public byte[] identifier(byte[] id) => mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(4, Args(id), clientIdSource, clientIdTarget, IntOption.None, TokenOption.None).GetAwaiter().GetResult();
-        public Task<byte[]> identifierAsync(byte[] id, int timeout, CancellationToken cancel) => mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(4, Args(id), clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel));
-        public byte[] identifier(byte[] id, int timeout) => mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(4, Args(id), clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.None).Result;
-        public Task<string> identifier_AsTextAsync(byte[] id, CancellationToken cancel) => mcu.cnn.ClientFunctionCallTaskAsync<string>(4, Args(id), clientIdSource, clientIdTarget, IntOption.None, TokenOption.Some(cancel));
-        public string identifier_AsText(byte[] id) => mcu.cnn.ClientFunctionCallTaskAsync<string>(4, Args(id), clientIdSource, clientIdTarget, IntOption.None, TokenOption.None).Result;
-        public Task<string> identifier_AsTextAsync(byte[] id, int timeout, CancellationToken cancel) => mcu.cnn.ClientFunctionCallTaskAsync<string>(4, Args(id), clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel));
-        public string identifier_AsText(byte[] id, int timeout) => mcu.cnn.ClientFunctionCallTaskAsync<string>(4, Args(id), clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.None).Result;
+        public Task<byte[]> identifierAsync(byte[] id, CancellationToken cancel) => IdentifierCall<byte[]>(id, IntOption.None, TokenOption.Some(cancel));
+        public byte[] identifier(byte[] id) => IdentifierCall<byte[]>(id, IntOption.None, TokenOption.None).GetAwaiter().GetResult();
+        public Task<byte[]> identifierAsync(byte[] id, int timeout, CancellationToken cancel) => IdentifierCall<byte[]>(id, IntOption.Some(timeout), TokenOption.Some(cancel));
+        public byte[] identifier(byte[] id, int timeout) => IdentifierCall<byte[]>(id, IntOption.Some(timeout), TokenOption.None).Result;
+        public Task<string> identifier_AsTextAsync(byte[] id, CancellationToken cancel) => IdentifierCall<string>(id, IntOption.None, TokenOption.Some(cancel));
+        public string identifier_AsText(byte[] id) => IdentifierCall<string>(id, IntOption.None, TokenOption.None).Result;
+        public Task<string> identifier_AsTextAsync(byte[] id, int timeout, CancellationToken cancel) => IdentifierCall<string>(id, IntOption.Some(timeout), TokenOption.Some(cancel));
+        public string identifier_AsText(byte[] id, int timeout) => IdentifierCall<string>(id, IntOption.Some(timeout), TokenOption.None).Result;
         /// <summary>
         /// Function 5 takes no arguments, so Args() sends an empty list; the Unit result carries no
         /// data and signals only completion or failure.
         /// </summary>
-        public Task<Unit> keepAliveAsync(CancellationToken cancel) => mcu.cnn.ClientFunctionCallTaskAsync<Unit>(5, Args(), clientIdSource, clientIdTarget, IntOption.None, TokenOption.Some(cancel));
-        public void keepAlive() => mcu.cnn.ClientFunctionCallTaskAsync<Unit>(5, Args(), clientIdSource, clientIdTarget, IntOption.None, TokenOption.None).GetAwaiter().GetResult();
-        public Task<Unit> keepAliveAsync(int timeout, CancellationToken cancel) => mcu.cnn.ClientFunctionCallTaskAsync<Unit>(5, Args(), clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel));
+        public Task<Unit> keepAliveAsync(CancellationToken cancel) => KeepAliveCall(IntOption.None, TokenOption.Some(cancel));
+        public void keepAlive() => KeepAliveCall(IntOption.None, TokenOption.None).GetAwaiter().GetResult();
+        public Task<Unit> keepAliveAsync(int timeout, CancellationToken cancel) => KeepAliveCall(IntOption.Some(timeout), TokenOption.Some(cancel));
         /// <summary>
         /// Wait() blocks without producing the Unit, and a failure is thrown wrapped in
         /// AggregateException, as with .Result.
         /// </summary>
-        public void keepAlive(int timeout) => mcu.cnn.ClientFunctionCallTaskAsync<Unit>(5, Args(), clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.None).Wait();
+        public void keepAlive(int timeout) => KeepAliveCall(IntOption.Some(timeout), TokenOption.None).Wait();
         /// <summary>
         /// Function 15 sends two arguments in this order, notifyNumber then arg2; swapping them in
         /// Args would change what the remote side receives.
         /// </summary>
-        public Task<Unit> notifyFunctionAsync(uint notifyNumber, byte[] arg2, CancellationToken cancel) => mcu.cnn.ClientFunctionCallTaskAsync<Unit>(15, Args(notifyNumber, arg2), clientIdSource, clientIdTarget, IntOption.None, TokenOption.Some(cancel));
-        public void notifyFunction(uint notifyNumber, byte[] arg2) => mcu.cnn.ClientFunctionCallTaskAsync<Unit>(15, Args(notifyNumber, arg2), clientIdSource, clientIdTarget, IntOption.None, TokenOption.None).GetAwaiter().GetResult();
-        public Task<Unit> notifyFunctionAsync(uint notifyNumber, byte[] arg2, int timeout, CancellationToken cancel) => mcu.cnn.ClientFunctionCallTaskAsync<Unit>(15, Args(notifyNumber, arg2), clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel));
-        public void notifyFunction(uint notifyNumber, byte[] arg2, int timeout) => mcu.cnn.ClientFunctionCallTaskAsync<Unit>(15, Args(notifyNumber, arg2), clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.None).Wait();
+        public Task<Unit> notifyFunctionAsync(uint notifyNumber, byte[] arg2, CancellationToken cancel) => NotifyFunctionCall(notifyNumber, arg2, IntOption.None, TokenOption.Some(cancel));
+        public void notifyFunction(uint notifyNumber, byte[] arg2) => NotifyFunctionCall(notifyNumber, arg2, IntOption.None, TokenOption.None).GetAwaiter().GetResult();
+        public Task<Unit> notifyFunctionAsync(uint notifyNumber, byte[] arg2, int timeout, CancellationToken cancel) => NotifyFunctionCall(notifyNumber, arg2, IntOption.Some(timeout), TokenOption.Some(cancel));
+        public void notifyFunction(uint notifyNumber, byte[] arg2, int timeout) => NotifyFunctionCall(notifyNumber, arg2, IntOption.Some(timeout), TokenOption.None).Wait();
         /// <summary>
         /// Function 99 follows the same shape as echo and identifier, returning bytes or, in the
         /// _AsText overloads, a string.
         /// </summary>
-        public Task<byte[]> routeAsync(byte[] routeInfo, CancellationToken cancel) => mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(99, Args(routeInfo), clientIdSource, clientIdTarget, IntOption.None, TokenOption.Some(cancel));
-        public byte[] route(byte[] routeInfo) => mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(99, Args(routeInfo), clientIdSource, clientIdTarget, IntOption.None, TokenOption.None).GetAwaiter().GetResult();
-        public Task<byte[]> routeAsync(byte[] routeInfo, int timeout, CancellationToken cancel) => mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(99, Args(routeInfo), clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel));
-        public byte[] route(byte[] routeInfo, int timeout) => mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(99, Args(routeInfo), clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.None).Result;
-        public Task<string> route_AsTextAsync(byte[] routeInfo, CancellationToken cancel) => mcu.cnn.ClientFunctionCallTaskAsync<string>(99, Args(routeInfo), clientIdSource, clientIdTarget, IntOption.None, TokenOption.Some(cancel));
-        public string route_AsText(byte[] routeInfo) => mcu.cnn.ClientFunctionCallTaskAsync<string>(99, Args(routeInfo), clientIdSource, clientIdTarget, IntOption.None, TokenOption.None).Result;
-        public Task<string> route_AsTextAsync(byte[] routeInfo, int timeout, CancellationToken cancel) => mcu.cnn.ClientFunctionCallTaskAsync<string>(99, Args(routeInfo), clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel));
-        public string route_AsText(byte[] routeInfo, int timeout) => mcu.cnn.ClientFunctionCallTaskAsync<string>(99, Args(routeInfo), clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.None).Result;
+        public Task<byte[]> routeAsync(byte[] routeInfo, CancellationToken cancel) => RouteCall<byte[]>(routeInfo, IntOption.None, TokenOption.Some(cancel));
+        public byte[] route(byte[] routeInfo) => RouteCall<byte[]>(routeInfo, IntOption.None, TokenOption.None).GetAwaiter().GetResult();
+        public Task<byte[]> routeAsync(byte[] routeInfo, int timeout, CancellationToken cancel) => RouteCall<byte[]>(routeInfo, IntOption.Some(timeout), TokenOption.Some(cancel));
+        public byte[] route(byte[] routeInfo, int timeout) => RouteCall<byte[]>(routeInfo, IntOption.Some(timeout), TokenOption.None).Result;
+        public Task<string> route_AsTextAsync(byte[] routeInfo, CancellationToken cancel) => RouteCall<string>(routeInfo, IntOption.None, TokenOption.Some(cancel));
+        public string route_AsText(byte[] routeInfo) => RouteCall<string>(routeInfo, IntOption.None, TokenOption.None).Result;
+        public Task<string> route_AsTextAsync(byte[] routeInfo, int timeout, CancellationToken cancel) => RouteCall<string>(routeInfo, IntOption.Some(timeout), TokenOption.Some(cancel));
+        public string route_AsText(byte[] routeInfo, int timeout) => RouteCall<string>(routeInfo, IntOption.Some(timeout), TokenOption.None).Result;
         /// <summary>
         /// Function 7 sends deviceDetails and returns only Unit, so a caller learns of success only
         /// from the task completing without fault.
         /// </summary>
-        public Task<Unit> setDeviceDetailsAsync(byte[] deviceDetails, CancellationToken cancel) => mcu.cnn.ClientFunctionCallTaskAsync<Unit>(7, Args(deviceDetails), clientIdSource, clientIdTarget, IntOption.None, TokenOption.Some(cancel));
-        public void setDeviceDetails(byte[] deviceDetails) => mcu.cnn.ClientFunctionCallTaskAsync<Unit>(7, Args(deviceDetails), clientIdSource, clientIdTarget, IntOption.None, TokenOption.None).GetAwaiter().GetResult();
-        public Task<Unit> setDeviceDetailsAsync(byte[] deviceDetails, int timeout, CancellationToken cancel) => mcu.cnn.ClientFunctionCallTaskAsync<Unit>(7, Args(deviceDetails), clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel));
-        public void setDeviceDetails(byte[] deviceDetails, int timeout) => mcu.cnn.ClientFunctionCallTaskAsync<Unit>(7, Args(deviceDetails), clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.None).Wait();
+        public Task<Unit> setDeviceDetailsAsync(byte[] deviceDetails, CancellationToken cancel) => SetDeviceDetailsCall(deviceDetails, IntOption.None, TokenOption.Some(cancel));
+        public void setDeviceDetails(byte[] deviceDetails) => SetDeviceDetailsCall(deviceDetails, IntOption.None, TokenOption.None).GetAwaiter().GetResult();
+        public Task<Unit> setDeviceDetailsAsync(byte[] deviceDetails, int timeout, CancellationToken cancel) => SetDeviceDetailsCall(deviceDetails, IntOption.Some(timeout), TokenOption.Some(cancel));
+        public void setDeviceDetails(byte[] deviceDetails, int timeout) => SetDeviceDetailsCall(deviceDetails, IntOption.Some(timeout), TokenOption.None).Wait();
         /// <summary>
         /// Tag numbers are uint here, but the connection takes int. In the default unchecked
         /// context, values above int.MaxValue wrap: for example, 4294967295u becomes -1 and
@@ -176,51 +188,52 @@
         public float getTag(uint tagNumber, int timeout, CancellationToken cancel) => mcu.cnn.GetClientTagTaskAsync((int)tagNumber, clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel)).Result.Value;
 
         /// <summary>
-        /// Fixed tag 9015: the same call as setTagAsync(9015, value, cancel), with no cast because
-        /// the number is an int literal.
-        /// </summary>
-        public Task<Result<Unit>> set_cap_fluid_pressure_actualAsync(float value, CancellationToken cancel) => mcu.cnn.SetClientTagTaskAsync(9015, value, clientIdSource, clientIdTarget, IntOption.None, TokenOption.Some(cancel));
+        /// Fixed tag 9015: goes through setTagAsync and getTagAsync, except in the getter without a
+        /// token. The number fits both uint and int, so the cast made there leaves it unchanged.
+        /// </summary>
+        public Task<Result<Unit>> set_cap_fluid_pressure_actualAsync(float value, CancellationToken cancel) => setTagAsync(9015, value, cancel);
         /// <summary>
         /// Blocks with GetAwaiter().GetResult() rather than .Result, so unlike setTag, a failure
         /// reaches the caller unwrapped.
         /// </summary>
-        public void set_cap_fluid_pressure_actual(float value, CancellationToken cancel) { _ = mcu.cnn.SetClientTagTaskAsync(9015, value, clientIdSource, clientIdTarget, IntOption.None, TokenOption.Some(cancel)).GetAwaiter().GetResult().Value; }
-        public Task<Result<Unit>> set_cap_fluid_pressure_actualAsync(float value, int timeout, CancellationToken cancel) => mcu.cnn.SetClientTagTaskAsync(9015, value, clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel));
-        public void set_cap_fluid_pressure_actual(float value, int timeout, CancellationToken cancel) { _ = mcu.cnn.SetClientTagTaskAsync(9015, value, clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel)).GetAwaiter().GetResult().Value; }
-        public Task<Result<float>> get_cap_fluid_pressure_actualAsync(CancellationToken cancel) => mcu.cnn.GetClientTagTaskAsync(9015, clientIdSource, clientIdTarget, IntOption.None, TokenOption.Some(cancel));
+        public void set_cap_fluid_pressure_actual(float value, CancellationToken cancel) { _ = setTagAsync(9015, value, cancel).GetAwaiter().GetResult().Value; }
+        public Task<Result<Unit>> set_cap_fluid_pressure_actualAsync(float value, int timeout, CancellationToken cancel) => setTagAsync(9015, value, timeout, cancel);
+        public void set_cap_fluid_pressure_actual(float value, int timeout, CancellationToken cancel) { _ = setTagAsync(9015, value, timeout, cancel).GetAwaiter().GetResult().Value; }
+        public Task<Result<float>> get_cap_fluid_pressure_actualAsync(CancellationToken cancel) => getTagAsync(9015, cancel);
         /// <summary>
         /// The one 9015 getter without a token: it passes TokenOption.None and no timeout, so only
-        /// the connection can end the wait.
+        /// the connection can end the wait. getTagAsync always sends a token, so this getter asks
+        /// the connection directly.
         /// </summary>
         public float get_cap_fluid_pressure_actual() => mcu.cnn.GetClientTagTaskAsync(9015, clientIdSource, clientIdTarget, IntOption.None, TokenOption.None).GetAwaiter().GetResult().Value;
-        public Task<Result<float>> get_cap_fluid_pressure_actualAsync(int timeout, CancellationToken cancel) => mcu.cnn.GetClientTagTaskAsync(9015, clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel));
-        public float get_cap_fluid_pressure_actual(int timeout, CancellationToken cancel) => mcu.cnn.GetClientTagTaskAsync(9015, clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel)).GetAwaiter().GetResult().Value;
+        public Task<Result<float>> get_cap_fluid_pressure_actualAsync(int timeout, CancellationToken cancel) => getTagAsync(9015, timeout, cancel);
+        public float get_cap_fluid_pressure_actual(int timeout, CancellationToken cancel) => getTagAsync(9015, timeout, cancel).GetAwaiter().GetResult().Value;
 
         /// <summary>
         /// Tag 9017 uses the same eight-member pattern as the 9015 group; only the tag number
         /// differs.
         /// </summary>
-        public Task<Result<Unit>> set_cap_fluid_conductance_actualAsync(float value, CancellationToken cancel) => mcu.cnn.SetClientTagTaskAsync(9017, value, clientIdSource, clientIdTarget, IntOption.None, TokenOption.Some(cancel));
-        public void set_cap_fluid_conductance_actual(float value, CancellationToken cancel) { _ = mcu.cnn.SetClientTagTaskAsync(9017, value, clientIdSource, clientIdTarget, IntOption.None, TokenOption.Some(cancel)).GetAwaiter().GetResult().Value; }
-        public Task<Result<Unit>> set_cap_fluid_conductance_actualAsync(float value, int timeout, CancellationToken cancel) => mcu.cnn.SetClientTagTaskAsync(9017, value, clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel));
-        public void set_cap_fluid_conductance_actual(float value, int timeout, CancellationToken cancel) { _ = mcu.cnn.SetClientTagTaskAsync(9017, value, clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel)).GetAwaiter().GetResult().Value; }
-        public Task<Result<float>> get_cap_fluid_conductance_actualAsync(CancellationToken cancel) => mcu.cnn.GetClientTagTaskAsync(9017, clientIdSource, clientIdTarget, IntOption.None, TokenOption.Some(cancel));
+        public Task<Result<Unit>> set_cap_fluid_conductance_actualAsync(float value, CancellationToken cancel) => setTagAsync(9017, value, cancel);
+        public void set_cap_fluid_conductance_actual(float value, CancellationToken cancel) { _ = setTagAsync(9017, value, cancel).GetAwaiter().GetResult().Value; }
+        public Task<Result<Unit>> set_cap_fluid_conductance_actualAsync(float value, int timeout, CancellationToken cancel) => setTagAsync(9017, value, timeout, cancel);
+        public void set_cap_fluid_conductance_actual(float value, int timeout, CancellationToken cancel) { _ = setTagAsync(9017, value, timeout, cancel).GetAwaiter().GetResult().Value; }
+        public Task<Result<float>> get_cap_fluid_conductance_actualAsync(CancellationToken cancel) => getTagAsync(9017, cancel);
         public float get_cap_fluid_conductance_actual() => mcu.cnn.GetClientTagTaskAsync(9017, clientIdSource, clientIdTarget, IntOption.None, TokenOption.None).GetAwaiter().GetResult().Value;
-        public Task<Result<float>> get_cap_fluid_conductance_actualAsync(int timeout, CancellationToken cancel) => mcu.cnn.GetClientTagTaskAsync(9017, clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel));
-        public float get_cap_fluid_conductance_actual(int timeout, CancellationToken cancel) => mcu.cnn.GetClientTagTaskAsync(9017, clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel)).GetAwaiter().GetResult().Value;
+        public Task<Result<float>> get_cap_fluid_conductance_actualAsync(int timeout, CancellationToken cancel) => getTagAsync(9017, timeout, cancel);
+        public float get_cap_fluid_conductance_actual(int timeout, CancellationToken cancel) => getTagAsync(9017, timeout, cancel).GetAwaiter().GetResult().Value;
 
         /// <summary>
         /// Tag 9019 repeats the pattern again; each fixed tag is one such group of eight members
         /// with the number written into every call.
         /// </summary>
-        public Task<Result<Unit>> set_cap_tank_level_actualAsync(float value, CancellationToken cancel) => mcu.cnn.SetClientTagTaskAsync(9019, value, clientIdSource, clientIdTarget, IntOption.None, TokenOption.Some(cancel));
-        public void set_cap_tank_level_actual(float value, CancellationToken cancel) { _ = mcu.cnn.SetClientTagTaskAsync(9019, value, clientIdSource, clientIdTarget, IntOption.None, TokenOption.Some(cancel)).GetAwaiter().GetResult().Value; }
-        public Task<Result<Unit>> set_cap_tank_level_actualAsync(float value, int timeout, CancellationToken cancel) => mcu.cnn.SetClientTagTaskAsync(9019, value, clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel));
-        public void set_cap_tank_level_actual(float value, int timeout, CancellationToken cancel) { _ = mcu.cnn.SetClientTagTaskAsync(9019, value, clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel)).GetAwaiter().GetResult().Value; }
-        public Task<Result<float>> get_cap_tank_level_actualAsync(CancellationToken cancel) => mcu.cnn.GetClientTagTaskAsync(9019, clientIdSource, clientIdTarget, IntOption.None, TokenOption.Some(cancel));
+        public Task<Result<Unit>> set_cap_tank_level_actualAsync(float value, CancellationToken cancel) => setTagAsync(9019, value, cancel);
+        public void set_cap_tank_level_actual(float value, CancellationToken cancel) { _ = setTagAsync(9019, value, cancel).GetAwaiter().GetResult().Value; }
+        public Task<Result<Unit>> set_cap_tank_level_actualAsync(float value, int timeout, CancellationToken cancel) => setTagAsync(9019, value, timeout, cancel);
+        public void set_cap_tank_level_actual(float value, int timeout, CancellationToken cancel) { _ = setTagAsync(9019, value, timeout, cancel).GetAwaiter().GetResult().Value; }
+        public Task<Result<float>> get_cap_tank_level_actualAsync(CancellationToken cancel) => getTagAsync(9019, cancel);
         public float get_cap_tank_level_actual() => mcu.cnn.GetClientTagTaskAsync(9019, clientIdSource, clientIdTarget, IntOption.None, TokenOption.None).GetAwaiter().GetResult().Value;
-        public Task<Result<float>> get_cap_tank_level_actualAsync(int timeout, CancellationToken cancel) => mcu.cnn.GetClientTagTaskAsync(9019, clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel));
-        public float get_cap_tank_level_actual(int timeout, CancellationToken cancel) => mcu.cnn.GetClientTagTaskAsync(9019, clientIdSource, clientIdTarget, IntOption.Some(timeout), TokenOption.Some(cancel)).GetAwaiter().GetResult().Value;
+        public Task<Result<float>> get_cap_tank_level_actualAsync(int timeout, CancellationToken cancel) => getTagAsync(9019, timeout, cancel);
+        public float get_cap_tank_level_actual(int timeout, CancellationToken cancel) => getTagAsync(9019, timeout, cancel).GetAwaiter().GetResult().Value;
 
         /// <summary>
         /// Explicit and empty: disposing a station releases nothing and leaves the MCU unit and its
